Opening the buy and sell drop-down while no symbol is set still refreshes the sub-items as though a company were selected, and buy, sell and stop stay as clickable as before. An order action with no company behind it makes no sense. With a blank symbol the sub-items should be unavailable, and they should return to their earlier availability once a symbol is set.

OnDropDownOpening does one thing: it calls _items.HandleItemsShowing(), whatever state the control is in. The comment at the top of the class says this refresh derives the sub-item labels and the stop item's visibility from Symbol and Price. Nothing on that path asks whether there is a Symbol at all. If it is null, empty or only spaces, the refresh has no company to work from, and nothing in the handler stops the user from clicking an order entry. The symbol context menu assigns Symbol and then Price from outside, so a blank value there would arrive here unchecked.

Skipping the refresh alone is not enough. The labels would keep whatever the last refresh wrote, possibly for another company, and the entries would still respond to clicks. I therefore skip the refresh and also disable the three sub-items. I leave the whole entry's own Enabled alone, because it carries a feature type and its availability is probably decided elsewhere. Rejecting a blank value when Symbol is assigned would be worse: the previous company would stay in effect, which is more misleading than having none.

Re-enabling needs care. Simply setting Enabled to true whenever a symbol is present could switch on an item that other code had deliberately switched off. So the control remembers each sub-item's state when it first disables them and puts exactly that state back at the next opening with a symbol. The restore happens before HandleItemsShowing, so if the refresh sets availability itself, it still has the last word. A flag covers two blank openings in a row; without it, the second would record the disabled state as the one to return to.

Take Symbol as "" with all three items enabled. Today the handler calls the refresh and does not touch Enabled. With the check, the refresh is not called and buy, sell and stop are all disabled. If Symbol then becomes "1010", the next opening sets all three back to enabled and runs the refresh as it does now. If the stop item was already disabled before the blank opening, it comes back disabled. A control that always has a symbol never enters the new branch, so its behaviour is the same as today. While disabled, the items may still show old labels or the old stop visibility, which I accept because they cannot be used.

The comments that promise a refresh on every opening have to mention the blank case. Tests should pin down null, "" and "   " as blank, two blank openings followed by a valid one, and the preserved state of an item that was disabled beforehand. The chart context menu also creates this control, so it still has to be checked that it assigns Symbol before the drop-down opens; otherwise its entries will now be disabled.

@@ -2,7 +2,8 @@
  * Builds a themed drop-down menu entry that groups the buy, sell and stop sub-items supplied by a
  * TradingContextMenuItems instance. The caller sets Symbol and Price on this control, and it
  * forwards them to that instance. When the drop-down opens, the instance refreshes the sub-item
- * labels and the stop item's visibility from those values.
+ * labels and the stop item's visibility from those values. When Symbol is blank, the refresh is
+ * skipped and the sub-items are disabled instead.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
     public class BrokerBuyAndSellContextMenuItemControl : FlatContextMenuSubItem
     {
         private TradingContextMenuItems _items;
+        private bool _itemsDisabled;
+        private bool _buyWasEnabled;
+        private bool _sellWasEnabled;
+        private bool _stopWasEnabled;
         private System.ComponentModel.IContainer components;
 
         #region Public
@@ -60,7 +65,7 @@
 			MenuItems.Add(_items.SellItem);
 			MenuItems.Add(_items.StopItem);
 
-            // The refresh runs on every opening, so the labels reflect the Symbol and Price in
+            // The refresh runs on every opening with a symbol, so the labels reflect the Symbol and Price in
             // effect at that moment.
             DropDownOpening += OnDropDownOpening;
 
@@ -70,7 +75,42 @@
 
         protected void OnDropDownOpening(object sender, EventArgs eventArgs)
         {
+            if (string.IsNullOrWhiteSpace(Symbol))
+            {
+                DisableItems();
+                return;
+            }
+
+            // Restore first, so that the refresh has the last word on the items.
+            RestoreItems();
             _items.HandleItemsShowing();
+        }
+
+        private void DisableItems()
+        {
+            // A second blank opening must not overwrite the remembered states.
+            if (_itemsDisabled)
+                return;
+
+            _buyWasEnabled = _items.BuyItem.Enabled;
+            _sellWasEnabled = _items.SellItem.Enabled;
+            _stopWasEnabled = _items.StopItem.Enabled;
+
+            _items.BuyItem.Enabled = false;
+            _items.SellItem.Enabled = false;
+            _items.StopItem.Enabled = false;
+            _itemsDisabled = true;
+        }
+
+        private void RestoreItems()
+        {
+            if (!_itemsDisabled)
+                return;
+
+            _items.BuyItem.Enabled = _buyWasEnabled;
+            _items.SellItem.Enabled = _sellWasEnabled;
+            _items.StopItem.Enabled = _stopWasEnabled;
+            _itemsDisabled = false;
         } 
 
         #endregion
